The add-in's shutdown path and its reconnect path each spell out their own way of deregistering and disposing the Helix device type, and the two copies already differ slightly. Both should share one release routine, so the "deregister before dispose, then forget it" rule cannot drift between them. Disconnect should also stop asking the comms manager to remove a device type that was never created.

Two places tear down the same object. Disconnect removes m_SerialCommsDeviceType from m_CommsManager, clears the manager, then disposes the device type in a separate block. Connect does the same removal and disposal inline when it finds an older device type. The ordering rule matters in both places: the manager must never hold a disposed device type, and the reference must be cleared afterwards. That rule is written twice, and the copies are not quite alike. Connect only deregisters when a device type exists. Disconnect calls RemoveCommsDeviceType whenever the manager is set, even when m_SerialCommsDeviceType is still null. The same is true when it disposes after the manager reference has already been dropped.

I want one private routine that does the whole release. If a device type exists, it deregisters it from the manager when there is one, disposes it, and nulls the field. Disconnect then clears the application, calls the routine, and clears m_CommsManager. Connect calls the routine in place of its inline block before creating the new device type. I could instead keep Disconnect's two blocks and have Connect call a "remove only" helper. That would still leave the dispose-and-clear step duplicated, and it would keep the two paths able to diverge again. Folding the disposal into the routine keeps the ordering rule in exactly one spot, so I move the comment about deregistration happening before Dispose there too.

I checked the ordering of calls on the outside objects. Take a typical run: set theCommsManager, Connect, then Disconnect. Today Disconnect calls RemoveCommsDeviceType(device), drops the manager, calls Dispose, and nulls the field. With the routine it calls RemoveCommsDeviceType(device), calls Dispose, nulls the field, and then drops the manager. The external calls happen in the same order. Only the point where our own field is nulled moves. A second Disconnect finds both fields null and does nothing, as before. A repeated Connect still removes and disposes the old device type before adding the new one, and it still runs inside the existing try, so failures are reported the same way.

One case changes, and callers could notice it. Disconnect with a manager assigned but no device type, for instance after Connect threw before creating one, used to call RemoveCommsDeviceType(null). Now it makes no call. That matches what Connect already did. The manager probably treats a null removal as a no-op anyway, but that still has to be checked. The other edge case is a device type that exists while m_CommsManager is null. It cannot arise through Connect, but Disconnect used to dispose it regardless. The routine still disposes it and just skips the removal.

A test should pin down three things. Connect followed by Disconnect removes exactly the device type that was added, once, before it is disposed. Two Connect calls leave the manager with a single Helix device type. Disconnect on an add-in that never connected makes no call to RemoveCommsDeviceType.

@@ -117,25 +117,30 @@
 			{
 				m_appTheApp = null;
 			}
-			// The device type is removed from the comms manager before it is disposed, so the
-			// manager never holds a disposed device type.
-			if(m_CommsManager!=null)
-			{
-				// dereference the comms device from the comms manager because we're going byebye
-				m_CommsManager.RemoveCommsDeviceType(m_SerialCommsDeviceType);
-				// and zap the reference locally also.
-				m_CommsManager = null;
-			}
-			/// This AddIn might create one of these devices, anyway we must 
-			/// zap it.
+			// dereference and dispose the comms device because we're going byebye
+			ReleaseDeviceType();
+			// and zap the comms manager reference locally also.
+			m_CommsManager = null;
+		}
+
+		/// <summary>
+		/// Deregisters the current device type from the comms manager (when there is one) and
+		/// disposes it. Does nothing if no device type has been created.
+		/// </summary>
+		private void ReleaseDeviceType()
+		{
 			if(m_SerialCommsDeviceType!=null)
 			{
-				// Dispose runs only after deregistration; the reference is then cleared so a
-				// second Disconnect skips this block.
+				// The device type is removed from the comms manager before it is disposed, so
+				// the manager never holds a disposed device type; the reference is then cleared
+				// so a second call skips this block.
+				if(m_CommsManager!=null)
+				{
+					m_CommsManager.RemoveCommsDeviceType(m_SerialCommsDeviceType);
+				}
 				m_SerialCommsDeviceType.Dispose();
 				m_SerialCommsDeviceType = null;
 			}
-
 		}
 
 		/// <summary>
@@ -158,15 +163,9 @@
 				if(m_CommsManager != null)
 				{
 
-					// If we already had a device type - get rid of it 
-					if(m_SerialCommsDeviceType!=null)
-					{
-						// A repeated Connect first deregisters and disposes the old device type so
-						// the manager never lists two Helix device types.
-						m_CommsManager.RemoveCommsDeviceType(m_SerialCommsDeviceType);
-						m_SerialCommsDeviceType.Dispose();
-						m_SerialCommsDeviceType = null;
-					}
+					// If we already had a device type - get rid of it, so a repeated Connect
+					// never leaves the manager listing two Helix device types.
+					ReleaseDeviceType();
 					// Create the new one
 					m_SerialCommsDeviceType = new CKT_HelixSerialDeviceType();
 
